When an RdvTreatmentCare is refreshed from another instance, or merged after a concurrent change, RdvId and TreatmentCareId can move to a new value while Rdv and TreatmentCare still hold the objects that belonged to the old one. The entity then contradicts itself: the key says one thing, the loaded object another, and code reading the object works on the wrong medical data. After either operation, an object loaded for a key that has since changed must no longer be exposed; the property should read as null. When the key does not change, the loaded object must stay in place.

RdvTreatmentCare carries each of its two links twice: as a stored key, RdvId or TreatmentCareId, and as an object, Rdv or TreatmentCare, which SQLite ignores. All four are plain auto-properties, so nothing ties a key to its object. Whoever changes one has to take care of the other, and unless a refresh is asked to include navigation properties, the refresh and merge code only takes care of the key.

In the refresh, when RdvId differs from _rhs.RdvId the key is copied and isModified is set, but Rdv is left alone at that point. The same goes for TreatmentCareId. Take an instance with RdvId = A and Rdv pointing at the object for A, refreshed from one with RdvId = B without navigation properties being requested. Under the present lines it ends with RdvId = B and Rdv still the object for A. With the new lines it ends with RdvId = B and Rdv = null.

The merge has the same gap by another path. Suppose the historical entity has TreatmentCareId = X, the edited one also has X, and the updated one has Y. The user did not touch the key, so Y wins. If the instance receiving the merge held X with its TreatmentCare loaded, today it gets Y next to the object for X. With the new lines TreatmentCare becomes null. If the edited entity had moved to Z while the updated one still said X, Z wins as it does now, and the object for X goes as well.

I put the rule in two small private methods, one per link, that assign the key and clear the object only when the value really differs. Both operations go through them, so the rule is written once per link. Putting the logic in the RdvId and TreatmentCareId setters looks tempting, but these are mapped columns: the setters also run when a row is loaded or when a caller fills an object initializer, and assigning the object first and the key second would then silently lose the object. Keeping the setters plain limits the change to the two operations that have the problem.

I also considered taking the replacement object from the source instance. In the refresh that would hand over a navigation property the caller may have chosen not to include, and in the merge the winning side may not have its object loaded at all. Null is the honest answer: it is already what a freshly built instance has in Rdv before anything is assigned, so readers probably cope with it. That still has to be checked for any code that reads Rdv or TreatmentCare straight after one of these operations.

The equality test inside the methods matters most for the merge, which assigns the key on every path, even when nothing has moved. With X on all three entities and X on the receiver, clearing unconditionally would throw away a perfectly good TreatmentCare each time. With the test, the method returns early and the object survives. Which side wins is untouched, because the conditions and the values chosen stay as they are, and the refresh still sets isModified exactly where it does now.

One limit is worth stating. The methods compare keys, not the identity of the loaded object, so an Rdv assigned while RdvId is still empty is dropped too once a refresh brings in a real key. I accept that, since the class has no evidence at that point that the two belong together. The other direction is also out of scope: TreatmentCare keeps a RdvTreatmentCares collection and Rdv builds one as well, and neither is altered when a link moves. I describe the null meaning on the two properties so readers know what to expect.

Tests should pin down, for each link, a refresh with a changed key giving the new key and a null object, a refresh with the same key keeping the same object reference, and a merge for each winner: edited, updated, and unchanged. A refresh that does include navigation properties should also be covered, to confirm the source's objects are the ones left in place at the end.

@@ -133,11 +133,11 @@
         #endregion
         #region Relations
         //
-        /// <summary></summary>
+        /// <summary>Object designated by RdvId, null when it is not loaded or when a refresh or a merge has changed the key.</summary>
         [SQLite.Ignore]
         public Rdv Rdv { get; set; }
         //
-        /// <summary></summary>
+        /// <summary>Object designated by TreatmentCareId, null when it is not loaded or when a refresh or a merge has changed the key.</summary>
         [SQLite.Ignore]
         public TreatmentCare TreatmentCare { get; set; }
         //
@@ -189,6 +189,30 @@
             DoneState                           = _rhs.DoneState;
         }
         #endregion
+        #region Foreign keys
+        //
+        /// <summary>Changes RdvId and drops the Rdv which was loaded for the previous key.</summary>
+        private void AssignRdvId( System.Guid _rdvId )
+        {
+            if ( RdvId == _rdvId ) return;
+            RdvId = _rdvId;
+            //
+            //  The loaded object belongs to the previous key.
+            //
+            Rdv = null;
+        }
+        //
+        /// <summary>Changes TreatmentCareId and drops the TreatmentCare which was loaded for the previous key.</summary>
+        private void AssignTreatmentCareId( System.Guid _treatmentCareId )
+        {
+            if ( TreatmentCareId == _treatmentCareId ) return;
+            TreatmentCareId = _treatmentCareId;
+            //
+            //  The loaded object belongs to the previous key.
+            //
+            TreatmentCare = null;
+        }
+        #endregion
         #region InitWith
         //
         /// <summary></summary>
@@ -229,12 +253,12 @@
             }
             if ( RdvId != _rhs.RdvId )
             {
-                RdvId = _rhs.RdvId;
+                AssignRdvId( _rhs.RdvId );
                 isModified = true;
             }
             if ( TreatmentCareId != _rhs.TreatmentCareId )
             {
-                TreatmentCareId = _rhs.TreatmentCareId;
+                AssignTreatmentCareId( _rhs.TreatmentCareId );
                 isModified = true;
             }
             if ( State != _rhs.State )
@@ -271,14 +295,14 @@
 
             if ( _historycalEntity.RdvId != _editedEntity.RdvId )
             {
-                if ( _historycalEntity.RdvId == _updatedEntity.RdvId ) RdvId = _editedEntity.RdvId; else RdvId = _updatedEntity.RdvId;
-            }
-            else RdvId = _updatedEntity.RdvId;
+                if ( _historycalEntity.RdvId == _updatedEntity.RdvId ) AssignRdvId( _editedEntity.RdvId ); else AssignRdvId( _updatedEntity.RdvId );
+            }
+            else AssignRdvId( _updatedEntity.RdvId );
             if ( _historycalEntity.TreatmentCareId != _editedEntity.TreatmentCareId )
             {
-                if ( _historycalEntity.TreatmentCareId == _updatedEntity.TreatmentCareId ) TreatmentCareId = _editedEntity.TreatmentCareId; else TreatmentCareId = _updatedEntity.TreatmentCareId;
-            }
-            else TreatmentCareId = _updatedEntity.TreatmentCareId;
+                if ( _historycalEntity.TreatmentCareId == _updatedEntity.TreatmentCareId ) AssignTreatmentCareId( _editedEntity.TreatmentCareId ); else AssignTreatmentCareId( _updatedEntity.TreatmentCareId );
+            }
+            else AssignTreatmentCareId( _updatedEntity.TreatmentCareId );
             if ( _historycalEntity.State != _editedEntity.State )
             {
                 if ( _historycalEntity.State == _updatedEntity.State ) State = _editedEntity.State; else State = _updatedEntity.State;
